Once a dog demon has noticed the hero, it chases for the rest of its life. However far the hero gets, it keeps running along the level, ending up far from where it was placed, and a designer has no way to prevent this.

I want a per-enemy setting for how far away, horizontally, the hero may get and for how long before the dog gives up and stands still. It should take up the chase again when the hero comes back within that distance, or after it recovers from a hit. Enemies that leave the setting alone must behave exactly as today.

The chase hangs on one public flag, agr. Its own comment says dogAgr sets it, that turning and movement run only while it is true, and that nothing in this class clears it. FixedUpdate then moves the enemy by agrSpeed along its facing in every physics step where agr is true, DamageTaken is false and the enemy is alive. Distance to the hero plays no part in either condition, so as far as this class goes a chase ends only with death.

In numbers, take an agrSpeed of 5, a fixed step of 0.02 and a hero who is 14 units away and staying ahead. Today the dog moves 0.1 units per step, and it does the same at 14 units, at 40 or at 400. The only thing that interrupts it is the hit-stun, and that hands straight back to the chase when DamageTakenTime has passed.

The most obvious answer is to set agr to false when the hero is too far away. I decide against it because I would then depend on dogAgr to set it again. I know dogAgr writes rotateLeft on this component, but whether it can fire a second time for the same enemy would have to be checked. If it works only once, a dog that gave up would stand there for good. The flag is also public, so other code may read it as "this enemy has noticed the hero", and that remains true while it rests.

So agr keeps its present meaning and I add a private agrLost beside it, meaning that the chase is on hold. The chase block in Update and the movement in FixedUpdate both require it to be false. The class decides by itself when to rest and when to go on, and dogAgr needs no change.

Two public fields carry the setting. loseAgrRange is the horizontal distance and starts at 0, which means never give up; loseAgrTime is how long the hero must stay beyond it and starts at 2 seconds. Prefabs and scenes that know nothing of these fields get the initial values, so agrLost never becomes true for them and both conditions come out as they do now. That default matters, because some rooms probably rely on a dog that never stops.

I want the delay as well as the distance, because distance alone would make the dog stop and start whenever the hero hovers around the limit. The timer goes back to zero each time the hero is within range, so only an unbroken stay outside counts. The comparison is inclusive on the near side: with a range of 10, a hero at exactly 10 is still being chased, and the seconds count only above that.

With loseAgrRange at 10 and loseAgrTime at 2, the hero at 14 units starts the timer, and the dog keeps running meanwhile. If it has not closed to 10 by the time the sum reaches 2 seconds, it stops, Run and Jump are switched off, and FixedUpdate adds nothing more to its position. When the hero walks back to 9 units, the next Update puts the chase back on and turns the dog toward the hero at once.

That immediate turn uses rot, which already exists and, by the comment on rotateReady, also cancels a pending turn. Without it a resting dog could set off the wrong way until the delayed turn caught up, which would look odd after a pause. Giving up clears rotateReady and rotateTimer too, since a half-elapsed turn from the old chase has no business surviving the rest. The comment on rotateReady lists what clears it, so it has to mention this new case.

Giving up in mid-air would be wrong: horizontal movement would stop at once and the standing pose would show while the dog is off the ground. I therefore require OnGround at the moment of giving up. The timer keeps running during the jump, so a dog whose time has run out in the air stops on the first Update after it lands.

Hits need a rule of their own. A resting dog that ignores them would be a free target for anyone attacking from outside its range. When the hit-stun ends and the dog was resting, it resumes with a fresh timer, so it chases for at least loseAgrTime before it can give up again. This covers only hits that actually set DamageTaken; EnemyStats compares a random percentage with percentToDmg, so probably not every hit does. During the stun itself the distance check is skipped, so the timer simply pauses.

I measure only the x axis, because the movement here is along the facing and the dog cannot close a vertical gap by running. A hero standing on a platform directly above therefore counts as near, and the dog behaves under him as it does now. The check uses a local value instead of writing rangeToPelrinix, since the delayed turn depends on that field holding the previous frame's value. If someone sets loseAgrRange back to 0 while a dog is resting, the same branch that handles a near hero wakes it, so it cannot get stuck.

A play mode test should pin down that with a range of 0 the dog still moves however far away the hero is. With 10 and 2 it should still be moving just before two seconds at 14 units and be still afterwards, with agr still true. A short dip back within 10 should restart the count, a return to 9 should set it running toward the hero from either side, and a finished hit-stun should wake it even at 14. One more case should hold OnGround false past the limit and check that it stops only once the flag is true again.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Set true by dogAgr; turning and movement run only while it is true, and nothing in this
-	/// class clears it.
+	/// class clears it. A chase that was given up is marked by agrLost instead.
 	/// </summary>
 	public bool agr;     //агр моне
 
@@ -48,6 +48,23 @@
 	public float DamageTakenTime;  //время анимации получения урона
 
 	private float dmgTimer;   //таймер на время анимации
+
+	/// <summary>
+	/// Horizontal distance to the hero beyond which the dog starts losing interest; 0 or less
+	/// means it never gives up.
+	/// </summary>
+	[Header("Потеря агра")]
+	public float loseAgrRange = 0f;   //дальше этого расстояния теряем гг
+	/// <summary>
+	/// Seconds in a row the hero must stay beyond loseAgrRange before the chase is given up.
+	/// </summary>
+	public float loseAgrTime = 2f;
+
+	private float loseAgrTimer;   //сколько гг уже находится слишком далеко
+	/// <summary>
+	/// True while the dog stands still after giving up; agr stays true meanwhile.
+	/// </summary>
+	private bool agrLost;
 
 	[Header("Смерть")]
 	public float expForKill;   //опыт за убийство этого врага
@@ -79,8 +96,8 @@
 	/// </summary>
 	private float rotateTimer;
 	/// <summary>
-	/// Armed when the hero is on the side opposite the facing; cleared when the turn fires or rot
-	/// is called.
+	/// Armed when the hero is on the side opposite the facing; cleared when the turn fires, when
+	/// rot is called or when the chase is given up.
 	/// </summary>
 	private bool rotateReady;
 
@@ -94,7 +111,12 @@
 				dead();
 				return;
 			}
+			// Checked before the chase, and also while resting, so a returning hero is noticed.
 			if (agr && !DamageTaken)
+			{
+				updateAgrLost();
+			}
+			if (agr && !DamageTaken && !agrLost)
 			{
 				// Reads rangeToPelrinix from the previous frame, since it is recomputed just
 				// below. Example: the hero crosses to the left, the flag arms, and about 0.65 s
@@ -160,6 +182,11 @@
 					dmgTimer = 0;
 					DamageTaken = false;
 					GetComponent<Animator>().SetBool("DamageTaken", false);
+					// A hit wakes a resting dog even if the hero is still far away.
+					if (agrLost)
+					{
+						resumeAgr();
+					}
 				}
 
 			}
@@ -172,10 +199,54 @@
 	void FixedUpdate()
 	{
 		if (!oneDead)
-			if (agr && !DamageTaken) //если агр
+			if (agr && !DamageTaken && !agrLost) //если агр и гг не потерян
 			{
 				this.transform.position += transform.right * agrSpeed * Time.fixedDeltaTime; //едем в право(лево)
 			}
+	}
+
+	/// <summary>
+	/// Gives up the chase once the hero has been too far away for loseAgrTime, and takes it up
+	/// again when the hero is back within loseAgrRange.
+	/// </summary>
+	void updateAgrLost()
+	{
+		// Kept local: the delayed turn needs rangeToPelrinix from the previous frame.
+		float range = Mathf.Abs(GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x);
+		if (loseAgrRange <= 0 || range <= loseAgrRange)
+		{
+			loseAgrTimer = 0;
+			if (agrLost)
+			{
+				resumeAgr();
+			}
+			return;
+		}
+		if (agrLost)    //уже стоим и ждём
+		{
+			return;
+		}
+
+		loseAgrTimer += Time.deltaTime;
+		// Only on the ground, so the dog doesn't stop in the middle of a jump.
+		if (loseAgrTimer >= loseAgrTime && OnGround)
+		{
+			agrLost = true;
+			rotateReady = false;
+			rotateTimer = 0;
+			GetComponent<Animator>().SetBool("Run", false);
+			GetComponent<Animator>().SetBool("Jump", false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the rest with a fresh timer and faces the hero at once.
+	/// </summary>
+	void resumeAgr()
+	{
+		agrLost = false;
+		loseAgrTimer = 0;
+		rot();
 	}
 
 	/// <summary>
